The AJAX posts on the bulk subgroup page do far more setup than they need. Every request looks up the screen title while the page model is being built, although the POST handlers answer with JSON only. The bind and insert handlers each create several database access objects, and the session profile is read again and again within one request. Each post should do this work at most once, and the title lookup should happen only when something reads the title. Responses, stored procedure parameters and audit entries must stay as they are today.

The waste starts in the constructor. It assigns ScreenName from SetScreenTitle, passing the connection strings, and a page model is constructed for every request that reaches the page, not only for the one that renders it. Handing over the connection strings suggests the lookup goes to the database, so a JSON post probably pays for an extra query before its handler even starts. The handlers I am touching here never use ScreenName, so for them that work is thrown away.

The second cost is clConnObj. Its getter returns a new clConn on every read, and the handlers use it as if it were a field. In the bind handler it is read once for getDataSetAsync, once for each of the two parameters and once for DataTableToJSONArray, which makes four instances for a single query. The insert handler has the same shape and also creates four. I don't know exactly what the clConn constructor costs, but one is enough for one query.

The third is SecuritySession.UserProfile. The bind handler reads it twice. The insert handler reads it once for the store location parameter, once for the UserId test and four more times to build the audit call, so six times for a positive user id. If the property unpacks the profile from session storage, which is probable given the name, each of those reads repeats the same unpacking. OnPostGetOrgId does the same on a small scale, once for the null test and once for the value.

There is a less obvious cost in the insert handler. The body is held in a dynamic, and ddd.CheckingParameterSubgroupId.ToString() is passed straight into GetSqlParam. That makes the GetSqlParam call dynamic, then the surrounding getDataSetAsync call and its await as well. The runtime binder therefore resolves calls whose types are all known up front. Call sites are cached after first use, so this is mostly a first-call price plus some overhead later, but assigning the value to a string local confines it to reading the one property.

For the title I make ScreenName look itself up on first read and keep the result. The obvious alternative is to move the assignment into the GET handler, but a request that renders the page without going through that handler would then show an empty title. With the lookup behind the getter, whoever reads the property gets the value, whichever route led there. The property stays a public string with a getter and a setter, so the view and any other reader use it as before.

I track the loaded state with a separate bool and don't rely on a null check. If SetScreenTitle returns null for this screen, a null check would repeat the lookup on each read, while the flag makes one attempt the limit. The flag also keeps the setter honest: a value assigned from outside, even null, is what the next read returns, just as with the present auto-property. If the lookup throws, the flag is not set, so a later read tries again.

One difference does follow from this. An exception from the title lookup now surfaces where the title is read, not during construction, and posts no longer run into it at all. I also have to check that SetScreenTitle does nothing beyond returning the title. If the base class records something else in that call which a post depends on, the lookup would have to stay in the constructor. The way its result is assigned suggests a plain lookup, so I expect this to hold.

For clConn I considered making clConnObj itself return a shared instance. It is public, though, and its documented behaviour is a fresh object per read, which other code may count on. Taking a local in each handler gives the same saving without altering that contract, and I reword the summary so the next reader knows to do likewise. Using one instance for building parameters, running the query and then converting the table should be safe because the steps run strictly one after another, but I want to confirm that clConn keeps no state that getDataSetAsync invalidates for DataTableToJSONArray.

Take an insert with the body {"CheckingParameterSubgroupId": 12}, store location 5 and a positive user id. Under the present lines ppBulckSubgroupAdd receives "12" and "5", the audit text is "StoreLocationId-5", and getting there takes four clConn instances, six profile reads and one title lookup. Under the new lines the procedure gets the same "12" and "5" and the audit text is still "StoreLocationId-5", with one clConn, one profile read and no title lookup.

The failure cases keep their outcome. If the property is missing from the body, ToString is still called on a null dynamic member and throws before anything reaches the database; that is why I leave the read itself dynamic and don't switch to an indexer, which would fail with a different exception in the log. If the profile is null, the handlers still throw inside the try when they dereference it. In OnPostGetOrgId a null profile still leaves loc at "0", now after one read.

The order of work in the insert handler matters too. The audit entry is still awaited after the procedure has finished, and it is still skipped when UserId is not above zero. Running the two in parallel would shorten the request further, but it could leave a "Save" record for an insert that failed, so I leave that alone. Holding one profile also means the audit text and the procedure parameter come from the same store location string.

A test should count lookups and not time them. Constructing the model and calling a POST handler should trigger no title lookup, while two reads of ScreenName should trigger exactly one, including when the title is null. A value set from outside should come back without any lookup. For the insert handler, the 12 and 5 example should pin the two parameter values and the audit text, and a body without the subgroup id should still give an empty string with no procedure call.

@@ -35,13 +35,35 @@
         /// Kept so that clConnObj can build database access objects on demand.
         /// </summary>
         public Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> strConnectionStrings;
-        public string ScreenName { get; set; }
+        /// <summary>
+        /// Title of this screen. It is looked up on the first read, so that AJAX posts, which
+        /// answer with JSON only, do not pay for the lookup. Later reads reuse the value.
+        /// </summary>
+        public string ScreenName
+        {
+            get
+            {
+                if (!screenNameLoaded)
+                {
+                    ScreenName = SetScreenTitle(BaseFrameworkBE.CommonScreenId.Master.BulkSubgroupAdd, strConnectionStrings);
+                }
+                return screenName;
+            }
+            set
+            {
+                screenName = value;
+                screenNameLoaded = true;
+            }
+        }
+        private string screenName;
+        // Kept apart from the value, so that a null title is not looked up again.
+        private bool screenNameLoaded;
         #endregion
 
         #region -- Class Object --
         /// <summary>
-        /// Each read of this property creates a new clConn, so one handler may use several
-        /// instances for a single request.
+        /// Each read of this property creates a new clConn, so a handler should read it once
+        /// and keep the instance in a local for the rest of the request.
         /// </summary>
         public clConn clConnObj { get { return new clConn(strConnectionStrings); } }
         #endregion
@@ -49,8 +71,7 @@
         #region -- Constructor --
         public BulkSubgroupAddModel(Microsoft.Extensions.Options.IOptions<LordeFen.Core.ConnectionStrings> _strConnectionString, Microsoft.AspNetCore.Http.IHttpContextAccessor httpContextAccessor ) : base(httpContextAccessor, _strConnectionString)
         {
-            // The screen title is looked up by screen id at construction, before any handler runs.
-            ScreenName = SetScreenTitle(BaseFrameworkBE.CommonScreenId.Master.BulkSubgroupAdd, _strConnectionString);
+            // The model is built for every POST as well, so the screen title is not looked up here.
             strConnectionStrings = _strConnectionString;
         }
 
@@ -91,9 +112,10 @@
             {
                 // "0" is returned when there is no profile, so the response is always a string.
                 string loc = "0";
-                if (SecuritySession.UserProfile != null)
+                var profile = SecuritySession.UserProfile;
+                if (profile != null)
                 {
-                    loc = SecuritySession.UserProfile.OrgId.ToString();
+                    loc = profile.OrgId.ToString();
                 }
                 return new JsonResult((loc));
             }
@@ -116,13 +138,16 @@
                 // body. If the profile is null, or the procedure returns fewer than two tables,
                 // the exception is caught and "" is sent.
                 var function = JObject.Parse(Obj.ToString());
+                // One clConn and one read of the session profile serve the whole request.
+                var conn = clConnObj;
+                var profile = SecuritySession.UserProfile;
                 // Getting Data using ADO.NET
-                var ds = await clConnObj.getDataSetAsync("pBulckSubgroupBind", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rOrgID", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString())
+                var ds = await conn.getDataSetAsync("pBulckSubgroupBind", CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rOrgID", System.Data.SqlDbType.Int, profile.OrgId.ToString()),
+                    conn.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.BigInt, profile.StoreLocationId.ToString())
                     );
                 // returing values to the client side 
-                return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[1]));
+                return new JsonResult(conn.DataTableToJSONArray(ds.Tables[1]));
 
             }
             catch (Exception ex)
@@ -145,17 +170,24 @@
                 // passed as the Int parameter. If the property is missing, the dynamic member is
                 // null and ToString throws, which lands in the catch.
                 dynamic ddd = JObject.Parse(Obj.ToString());
+                // Typed as string, so that the database calls below are bound at compile time
+                // and only this read goes through the runtime binder.
+                string subgroupId = ddd.CheckingParameterSubgroupId.ToString();
+                // One clConn and one read of the session profile serve the whole request.
+                var conn = clConnObj;
+                var profile = SecuritySession.UserProfile;
+                string storeLocationId = profile.StoreLocationId.ToString();
                 //Insert and return the result at response
-                DataSet ds = await clConnObj.getDataSetAsync("ppBulckSubgroupAdd", CommandType.StoredProcedure,
-                    clConnObj.GetSqlParam("@rItemSubGroupId", System.Data.SqlDbType.Int, ddd.CheckingParameterSubgroupId.ToString()),
-                    clConnObj.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.StoreLocationId.ToString()));
+                DataSet ds = await conn.getDataSetAsync("ppBulckSubgroupAdd", CommandType.StoredProcedure,
+                    conn.GetSqlParam("@rItemSubGroupId", System.Data.SqlDbType.Int, subgroupId),
+                    conn.GetSqlParam("@rStoreLocationId", System.Data.SqlDbType.BigInt, storeLocationId));
 
                 // The audit entry is written only after the insert has completed. It records
                 // action "Save" with id 0 and a text such as "StoreLocationId-5".
-                if (SecuritySession.UserProfile.UserId > 0)
-                 await AuditHelper.CreateAuditActivityLog(SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.SessionId, (int)CommonScreenId.Master.BulkSubgroupAdd, "Save", 0, "StoreLocationId-" + SecuritySession.UserProfile.StoreLocationId.ToString());
+                if (profile.UserId > 0)
+                 await AuditHelper.CreateAuditActivityLog(profile.OrgId, profile.UserId, profile.SessionId, (int)CommonScreenId.Master.BulkSubgroupAdd, "Save", 0, "StoreLocationId-" + storeLocationId);
                 // returning value to the client side
-                return new JsonResult(clConnObj.DataTableToJSONArray(ds.Tables[0]));
+                return new JsonResult(conn.DataTableToJSONArray(ds.Tables[0]));
             }
             catch (Exception ex)
             {
